Opening a page from the settings screen first fetches the notification settings in the background, and the user sees nothing of that. While the fetch runs the screen looks idle, so a second tap starts another fetch and can open the page twice. If no settings come back, the tap simply does nothing.

The settings view model should let the view show that a fetch is running and that the last attempt failed, and should offer a way to repeat the failed attempt. Taps made during a fetch should be ignored. Reopening the settings view should clear an old failure.

NavigateAction on this class does not navigate directly. It hands GetNotifications to Task.Run, and that method asks the parent for the notification settings, stores them in AppValues and only then calls base.NavigateAction. The user's tap and the page change are therefore separated by a service call of unknown length, and nothing in between is published to the view.

Two awkward outcomes follow. When the call yields null, the if block is skipped and the method returns, which the comment there openly describes as silently skipping the navigation. When the call is merely slow, the screen looks as if the tap was missed. The natural response is to tap again, and since every NavigateAction call starts its own task, a second tap starts a second load.

Take two quick taps on the same entry. Under the present lines both go through Task.Run, both fetch the settings, and if both fetches succeed base.NavigateAction runs twice for the same page. With the new lines the first tap swaps loadInProgress from 0 to 1 and gets 0 back, so it proceeds. The second tap gets 1 back and returns before touching anything, so there is one fetch and one navigation.

Now take a single tap for which CallService returns null. Today GetNotifications falls out of the method and there is no trace of the attempt. With the change GetNotifications returns false, NavigationFailed becomes true, IsLoadingNotifications goes back to false and loadInProgress returns to 0. The view can then show a message next to a retry button, and a further tap on the entry works as well.

I want the view to have two separate facts, one for a load that is running and one for an attempt that failed, because they drive different things: a spinner and a message. Both follow the pattern of IsExpanded, with Get(false) for reading and Set for writing, so they bind the same way and start out false. Their setters are private, since only this class knows when a load begins and ends. The retry is a Command because that is what a button in a Xamarin.Forms view binds to, and that library is already imported here.

The bindable IsLoadingNotifications could double as the guard against a second load, but checking it and then setting it are two steps, and the end of the load happens on a different thread from its start. An integer claimed with Interlocked.CompareExchange does the check and the claim in one operation. That costs one extra field and the System.Threading import, and it keeps the guard independent of whatever the property setter triggers in bound controls.

Another way to treat a second tap would be to let the latest one win, by remembering its page and navigating there once the running load finishes. That is friendlier if someone taps the wrong entry first, but it makes the outcome depend on whether the tap lands before or after the load ends. Ignoring taps during a load is easier to explain, and since the view can now show that it is busy, it should not feel like a lost tap.

The state has to be reset on every way out, not only on the good one. GetNotifications can throw, either from the service call, which stands outside its try block, or from the update and navigation inside it, where the catch logs and rethrows. So I put the reset in a finally block in a small method around GetNotifications, with a local that stays false until navigation has really been requested. A null result and an exception thus both end as a failure for the view. The exception still leaves the task exactly as it does now, and the catch block stays as it is.

The order inside that finally block matters. The two properties are written first and loadInProgress is released last. If the release came first, a new tap could begin a load and set IsLoadingNotifications to true, only for the old load to overwrite it with false a moment later. With the release at the end, the worst case is that a tap arriving in that tiny gap is ignored.

Retry needs to know which page was asked for, so the accepted call stores its page in requestedPage. A call that is turned away does not store anything, which keeps the remembered page in step with the attempt that failed. The command does nothing unless NavigationFailed is true, so it is harmless if a view leaves the button visible after a success. It goes through NavigateAction again, and so gets the same guard and the same indicators. Refresh clears NavigationFailed, because a message about an attempt from an earlier visit would only confuse. It leaves the loading state alone, since a load may still be running when the menu is reopened.

For callers the signature of NavigateAction is the same, and a lone call with a successful load still ends in the same base.NavigateAction. LanguageVM keeps a SettingsVM as its ParentVM, and nothing in that relationship changes. One thing still has to be checked on a device: the finally block sets the two properties from the background task. Xamarin.Forms bindings probably marshal such changes to the UI thread themselves, but a handler that touches controls directly would have to do so on its own.

Tests should pin down four situations with a parent whose service call can be held open. A second NavigateAction during a held call must not cause another service call. A null result must leave NavigationFailed true and IsLoadingNotifications false, and the retry command must then ask for the same page again. An exception must leave the same state as null, so that a later tap is accepted. Finally, Refresh after a failure must set NavigationFailed back to false, after which the retry command starts nothing.

@@ -3,7 +3,9 @@
  * type, an expand flag and a nested LanguageVM. Changing the biometrics switch needs a successful
  * biometric authentication before the preference is written. Navigation first loads notification
  * settings through the parent MasterVM on a background task and navigates only when they arrive.
- * The menu calls Refresh each time this view is opened.
+ * Only one such load runs at a time; the view can show that it is running or that it failed, and
+ * can repeat a failed one through RetryNavigationCommand.
+ * The menu calls Refresh each time this view is opened, which also clears an earlier failure.
  */
 using MiteDex.Enums;
 using MiteDex.Models.InsuredPortal;
@@ -13,6 +15,7 @@
 using MiteDex.Services;
 using MiteDex.ViewModels.Menu.Settings;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -74,6 +77,28 @@
             set => Set(value);
         }
 
+        // 1 while a load started by NavigateAction is running, otherwise 0. Claimed on the caller's
+        // thread and released on the background task, so it is only touched through Interlocked.
+        private int loadInProgress;
+
+        // The page of the latest accepted NavigateAction call, kept so that it can be repeated.
+        private NavPages requestedPage;
+
+        public bool IsLoadingNotifications
+        {
+            get => Get(false);
+            private set => Set(value);
+        }
+
+        // True when the latest attempt ended without navigating, until the next attempt or Refresh.
+        public bool NavigationFailed
+        {
+            get => Get(false);
+            private set => Set(value);
+        }
+
+        public Command RetryNavigationCommand { get; }
+
         public LanguageVM LanguageVM { get; set; }
 
         public MasterVM ParentVM { get; set; }
@@ -88,27 +113,66 @@
                 BiometricsType = currentBiometricsType.ToString();
             }
             LanguageVM = new LanguageVM { ParentVM = this };
+            RetryNavigationCommand = new Command(RetryNavigation);
         }
 
         public override void NavigateAction(NavPages navPage)
         {
+            // A call made while a load is still running is ignored, so that repeated taps
+            // neither load the settings again nor open the page twice.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            requestedPage = navPage;
+            NavigationFailed = false;
+            IsLoadingNotifications = true;
+
             // Fire-and-forget: the service call runs off the UI thread, and the caller never
-            // observes the task's outcome or exceptions.
-            Task.Run(() => GetNotifications(navPage));
+            // observes the task's outcome or exceptions. The view learns of a failure through
+            // NavigationFailed.
+            Task.Run(() => LoadAndNavigate(navPage));
         }
 
-        void GetNotifications(NavPages navPage)
+        void RetryNavigation()
+        {
+            // There is nothing to repeat unless the latest attempt failed.
+            if (NavigationFailed)
+            {
+                NavigateAction(requestedPage);
+            }
+        }
+
+        void LoadAndNavigate(NavPages navPage)
+        {
+            var navigated = false;
+            try
+            {
+                navigated = GetNotifications(navPage);
+            }
+            finally
+            {
+                // Released last, so that a new load cannot have its state overwritten by this one.
+                NavigationFailed = !navigated;
+                IsLoadingNotifications = false;
+                Interlocked.Exchange(ref loadInProgress, 0);
+            }
+        }
+
+        // Returns whether the navigation was carried out.
+        bool GetNotifications(NavPages navPage)
         {
             var notifications = ParentVM.CallService(() => FormVM.InsuredPortalService.GetNotificationSettings());
 
-            // A null result means the navigation is silently skipped.
+            // A null result means the navigation is skipped and reported as failed.
             if (notifications != null)
             {
                 try
                 {
                     AppValues.Instance.Update(notifications);
                     base.NavigateAction(navPage);
-
+                    return true;
                 }
                 catch (Exception exc)
                 {
@@ -116,11 +180,16 @@
                     throw exc;
                 }
             }
+
+            return false;
         }
 
         //this is used to refresh the list view when visited from menu
         public void Refresh()
         {
+            // A failure from an earlier visit is no longer of interest; a running load goes on.
+            NavigationFailed = false;
+
             // Setting true and then false gives two changes and leaves the view collapsed.
             IsExpanded = true;
             IsExpanded = false;
